The brush can be grabbed again while it is still flying back to its start after a release. That new press makes the body kinematic and starts moving the brush with the pointer while the return throw is probably still moving it too, so the two fight over the brush. Releasing it then starts another throw from wherever it happens to be. The brush should refuse a new grab until its return has finished. Any drag or release from a refused press should be ignored. Other code should be able to ask whether the brush is being dragged or is returning.

Today the brush has three pointer handlers and no state of its own beyond its color, the grab offset and the start position. OnMouseDown always sets the Pick bool on the animator, records the offset between the pivot and the pointer and switches the rigidbody to Kinematic. OnMouseDrag always writes the pointer position plus that offset into transform.position. OnMouseUp always clears Pick, calls parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity) and makes the body Static. None of them checks what the brush is doing at that moment.

The gap shows after a release. The call to ParabolicTo hands the motion to another component, which probably moves the transform toward orgPosition over parabolicTo.time seconds. Nothing on the brush remembers that this is going on. If the player clicks the brush while it is still in the air, OnMouseDown accepts the press. OnMouseDrag then writes transform.position every frame, and the throw is probably also writing it. The brush jitters between the two, and the outcome depends on which script runs last in the frame. On release, OnMouseUp starts a brand new throw from the current spot. So the brush can be caught in mid-air over and over and never settle.

Take an example with parabolicTo.time at 0.5 and a click 0.2 seconds after a release. Under the present lines that click sets Pick to true and the body to Kinematic, and the drag starts moving the brush while the throw still has 0.3 seconds to run. Under the new lines the brush still has 0.3 seconds of return time left, so the press is refused. Pick stays false, the body stays Static, and the throw finishes untouched. A click 0.6 seconds after the release finds the return time at zero and is accepted as it is today.

To know when the throw is over, I count it down on the brush itself. The only facts I can rely on from the parabolic component are the call and its time and gravity fields. The time field is what the brush passes as the duration, so it is the natural length of the lock. In OnMouseUp, right after the ParabolicTo call, I store parabolicTo.time in a new private float, returnTimeLeft. A new Update method lowers it by Time.deltaTime and clamps it at zero with Mathf.Max, so it never drifts negative. At 60 frames a second and a time of 0.5, that takes about thirty frames.

I considered asking the parabolic component whether it is still moving, but nothing I can rely on exposes that, so the brush keeps its own count. I also considered turning off the collider or the whole script during the return. That would affect collisions with buckets and the house, which read the brush through collision callbacks, so the lock should only touch pointer input. It could also leave the brush dead if it gets disabled at the wrong moment. A timer and an early return in each handler are smaller and keep everything else as it is.

Refusing the press is not enough by itself. Unity probably still sends OnMouseDrag and OnMouseUp for a gesture whose OnMouseDown returned early. Without more state, that drag would move the brush anyway, and that release would clear Pick, start another throw and restart the timer. So I add a private bool, dragging. OnMouseDown sets it only after passing the returning check. OnMouseDrag returns at once when it is false. OnMouseUp returns at once when it is false, and otherwise clears it before doing its usual work. A refused gesture then has no effect from start to finish. An accepted gesture runs exactly as before: same animator calls, same offset, same kinematic and static switches, same throw target, time and gravity.

I expose both states as read-only properties, IsDragging and IsReturning. They are written in the same long get-block style as the Color property. IsReturning is simply returnTimeLeft greater than zero, and OnMouseDown uses it too, so the rule lives in one place. The house and the buckets only read Color and set Color, so nothing they do changes. The properties are there for scene logic that wants to wait until the brush is home, such as a hint or a step in the tutorial.

Edge cases. If parabolicTo.time is zero or negative, returnTimeLeft is set to that value. IsReturning is then false, and the next press is accepted at once. That is correct, since there is no flight to protect. A release that follows a press with no movement still throws back to orgPosition and locks for the full time, as the throw itself does today. I leave that alone because the distance of the throw is not something the task asks me to judge. Start still records orgPosition once, and the Color setter is untouched.

The header comment describes the press, drag and release behaviour, so it has to mention the lock: while the throw is in flight, the brush ignores the pointer. The new fields get short summaries in the style of the existing Color summary. OnMouseDown gets a comment explaining why the press is refused, next to the existing comment about the offset.

For tests, the existing song test presses the brush and checks that Pick is true and the body is Kinematic. It then releases and checks that the body is Static, and the bucket color still reaches brush.Color with the red sprite. That sequence still passes, because the first press is always accepted and the release follows it. Any test that presses a second time without advancing frames, or that calls the release handler without a press first, would now be refused. That probably still has to be checked. New cases should pin down several things. A press during the return leaves Pick false and the body Static. A drag during the return does not move the transform. A release during the return does not restart the timer. After enough Update time has passed, IsReturning is false and a press works again.

I also want a test to confirm that IsDragging is true only between an accepted press and its release, and that it goes false again even if the release arrives while a throw from some earlier gesture could not be running. In the accepted case, the release both clears dragging and sets returnTimeLeft, so IsDragging goes false and IsReturning goes true on the same call.

@@ -1,8 +1,9 @@
 /*
  * A draggable paint brush. Pressing sets the Pick bool and makes the body kinematic, so it follows
  * transform moves instead of physics. Dragging keeps the grab offset under the pointer. Releasing
- * throws the brush back to its start along a parabola and makes the body static. Its Color is set
- * by buckets and read by the house, and setting it also swaps the displayed sprite.
+ * throws the brush back to its start along a parabola and makes the body static. While that throw
+ * is in flight the brush ignores the pointer, so it cannot be grabbed again until it has landed.
+ * Its Color is set by buckets and read by the house, and setting it also swaps the displayed sprite.
  */
 using UnityEngine;
 
@@ -70,14 +71,60 @@
 
         private int boolHash = Animator.StringToHash("Pick");
 
+        /// <summary>
+        /// True between a press that was accepted and the matching release. Drag and release
+        /// events that belong to a refused press are ignored.
+        /// </summary>
+        private bool            dragging;
+
+        /// <summary>
+        /// Seconds left of the current throw back to the start. Counted down in Update.
+        /// </summary>
+        private float           returnTimeLeft;
+
+        public bool             IsDragging
+        {
+            get
+            {
+                return dragging;
+            }
+        }
+
+        public bool             IsReturning
+        {
+            get
+            {
+                return returnTimeLeft > 0f;
+            }
+        }
+
         void Start()
         {
             // Recorded once, so the return point is where the brush sat when the scene started.
             orgPosition = transform.position;
         }
 
+        void Update()
+        {
+            if (returnTimeLeft > 0f)
+            {
+                // The throw lasts parabolicTo.time seconds, so once that has passed the brush is
+                // back at its start and may be picked up again.
+                returnTimeLeft = Mathf.Max(0f, returnTimeLeft - Time.deltaTime);
+            }
+        }
+
         void OnMouseDown()
         {
+            // A press while the brush is still flying back would fight the throw for the
+            // transform, so it is refused and the rest of that gesture is ignored too.
+            if (IsReturning)
+            {
+                return;
+            }
+
+            dragging = true;
+
             animator.SetBool(boolHash, true);
 
             // The offset between the pivot and the pointer stops the pivot from snapping to the
@@ -89,14 +136,28 @@
 
         void OnMouseDrag()
         {
+            if (!dragging)
+            {
+                return;
+            }
+
             transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
         }
 
         void OnMouseUp()
         {
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+
             animator.SetBool(boolHash, false);
 
             parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
+
+            returnTimeLeft = parabolicTo.time;
 
             rigidbody.bodyType = RigidbodyType2D.Static;
         }
